The card list icon should look and respond according to what it currently shows, and today it does not always. Turning a dimmed or hidden icon into the remove icon leaves the card image at its earlier alpha, so the remove icon can come up faded or not at all. An icon made invisible still reports taps and opens the detail window on hold, and an empty slot still schedules that window. Make the remove icon always fully visible, and make hidden icons and empty slots inert, even when a hold is already under way. Every other state must look and respond as it does now.

The icon's appearance is currently spelled out by hand in each state method. `Fixed`, `Normal`, `NoIcon`, `InvisibleIcon` and `TakeOff` each assign their own set of alphas, while the marked states go through `SetSpriteAlphaForShowState`. Nothing forces those hand-written sets to cover the same widgets, and they do not: `Normal` touches four, `Fixed` three, and `TakeOff` three different ones. What a method skips keeps whatever the previous state left there, which is harmless only on a fresh icon.

The gap with a visible effect is in `TakeOff`. It sets the mask, the badge and the label to 0 but never assigns `cardImage.alpha`. The comment in the press handler says the remove icon has its own texture, and that texture is probably drawn by the card image. Unless `SetTakeOffIcon` happens to restore the alpha itself, which still has to be checked, the remove icon inherits the opacity of whatever stood there before. Setting the value explicitly is right in either case.

Take an icon that goes from `Leader` to `TakeOff`, both of which the formation screen calls. `Leader` puts the card image at 0.5. Under the present lines `TakeOff` then zeroes the mask, badge and label, and the card image stays at 0.5, so the remove icon is drawn half faded. If the icon had been through `InvisibleIcon` first, the card image would stay at 0. With the new lines both sequences end with the card image at 1 and the other three at 0.

The second weakness is in how presses are judged. The hold asks only whether `state` is `TakeOff`, and the tap asks only whether it is `NoIcon` or `CostOver`. `InvisibleIcon` sets four alphas to 0 and records no state. An icon that was `Leader` and is then hidden therefore still counts as `Leader`: holding it schedules `ShowCardDetail`, and a short tap reaches `TapCardIcon`. After the change the same press schedules nothing and the release reports nothing.

Empty slots are a milder version of this. `NoIcon` sets `card` to null, and the tap condition already excludes that state, but the hold condition does not, so pressing an empty slot still schedules the detail window. `ShowCardDetail` probably copes with a missing card, but there is nothing to show, and the icon should not depend on that.

All three faults come from appearance and response being decided in separate places that can drift apart. I want one description per state that holds the mask sprite, the alphas, whether a hold opens the detail and whether a tap is reported. The state methods then only name their state, and the press handler asks the description. Patching `TakeOff` with one more assignment would fix the fade but leave the same trap for the next state.

I considered giving hidden icons their own `IconState` value, but that enum is shared with other code, and `state` is publicly readable. Callers that compare it may expect the last real state to survive a call to `InvisibleIcon`, so I leave `state` alone there. Hidden stays a condition on top of the state rather than a state of its own.

To detect that condition I read the card image's alpha instead of keeping a flag. A flag would have to be cleared by everything that can make the icon visible again, and the inherited class probably has ways of doing that which know nothing of this one. Reading the alpha cannot go stale: at 0 or below the icon is hidden, above it the description of the current state applies. None of the real states uses a card alpha of 0, so the two cannot be confused.

For the lookup I use a switch on `IconState` instead of a dictionary. Enum-keyed dictionaries have a poor record on Unity's ahead-of-time compiled platforms, and a switch puts each sprite name directly beside its state. It builds a small object on each call, which happens only on a state change or a press, not every frame. A value with no entry gets the plain look, which opens the detail and reports taps, exactly what the present conditions grant any state they do not name.

`Fixed` needs care because it deliberately leaves the label unchanged. If every description forced a label alpha, an icon whose label was hidden earlier would suddenly show it when fixed. So a description can say that it does not touch the label, and `Fixed` is the only one that does. Its other values stay at 0.5 for card and badge with the mask at 0. `CostOver` likewise keeps its present split: a hold opens the detail, a tap is ignored.

A hold can also be interrupted by the icon itself changing. If the list is refreshed within 0.3 seconds of the press and the icon becomes empty, hidden or the remove icon, the scheduled call is still pending. Applying a look that does not open the detail therefore cancels `ShowCardDetail` by name. Changing to any other state leaves a pending hold running, as it does today, so marking a card while it is held does not lose its window.

Order matters in two methods. `TakeOff` now calls `SetTakeOffIcon` first and enters the state afterwards, so the alphas are still assigned after the texture, as they are at present. `NoIcon` keeps the inherited call and the clearing of `card` ahead of its look, and still finishes with `HideDeckMask`. No public method changes its name or parameters, so the screens that call `Sell`, `Base` or `InUse` compile as before.

The release path keeps its remaining conditions. `CancelInvoke` still runs first, and a tap is still dropped after a scroll or while the detail window is open. The camera height is still recorded on every press, including on a hidden icon, so if the icon becomes visible before the finger lifts, the scroll check compares against a current value.

A test should walk every state from a hidden starting point and compare the card, badge and mask alphas, with `TakeOff` expected at 1, 0 and 0. It should check that `Fixed` keeps a label alpha of both 0 and 1. For responses, it should press and release in each state and confirm that only empty, cost-over and hidden icons swallow the tap, and that only empty, remove and hidden icons refuse the hold. One last case should hide an icon in the middle of a hold and confirm that no detail window follows.

@@ -1,10 +1,11 @@
 /*
  * Card icon for the scrollable card list, with a tracked state. Each state method records its
- * IconState and sets the alphas of the mask sprite, card, badge and label for that state. A press
- * remembers the list camera's height and schedules the detail window after 0.3 seconds. A release
- * cancels that and, if the camera barely moved and no detail window is open, reports the tap to
- * the scene's CardListController. SetDraggableCamera must run before any press, because press
- * handling reads the camera it stores.
+ * IconState and applies the IconLook of that state: the mask sprite, the alphas of card, badge and
+ * label, and whether the icon opens the detail window and reports taps. A hidden icon does neither.
+ * A press remembers the list camera's height and, if the look allows it, schedules the detail
+ * window after 0.3 seconds. A release cancels that and, if the look allows it, the camera barely
+ * moved and no detail window is open, reports the tap to the scene's CardListController.
+ * SetDraggableCamera must run before any press, because press handling reads the camera it stores.
  */
 using UnityEngine;
 using System.Reflection;
@@ -29,6 +30,25 @@
 	private float tmpCameraPositionY;
 	
 	/// <summary>
+	/// How an icon is drawn and how it responds to a press. The defaults describe a plain card.
+	/// </summary>
+	private class IconLook
+	{
+		// Null keeps the mask sprite hidden.
+		public string maskSpriteName = null;
+		public float cardAlpha = 1f;
+		public float badgeAlpha = 1f;
+		public float labelAlpha = 1f;
+		// False leaves the label as it is, and labelAlpha is ignored.
+		public bool setsLabel = true;
+		public bool opensDetail = true;
+		public bool reportsTap = true;
+	}
+	
+	private static readonly IconLook hiddenLook = new IconLook(){
+		cardAlpha = 0f, badgeAlpha = 0f, labelAlpha = 0f, opensDetail = false, reportsTap = false};
+	
+	/// <summary>
 	/// Sort keys for which the label shows the level instead of the sorted value.
 	/// </summary>
 	private List<string> showLevelAttribute = new List<string>(){"level", "attribute", "createTime", "rarityId"};
@@ -57,8 +77,8 @@
 		{
 			tmpCameraPositionY = cardListCamera.transform.localPosition.y;
 			
-			// Remove icons never open a detail window on hold.
-			if ( state != IconState.TakeOff )
+			// Remove icons, empty slots and hidden icons never open a detail window on hold.
+			if ( CurrentLook().opensDetail )
 			{
 				Invoke("ShowCardDetail", 0.3f);
 			}
@@ -68,12 +88,11 @@
 			// Cancels the pending detail window if the press is released within 0.3 seconds.
 			CancelInvoke();
 			
-			// Taps after a scroll, on empty slots, on cost-over icons or after the hold opened the
-			// detail are ignored.
+			// Taps after a scroll, on empty slots, on cost-over icons, on hidden icons or after the
+			// hold opened the detail are ignored.
 			if ( !IsScroll()
 				&& !CardDetailController.isShow
-				&& state != IconState.NoIcon
-				&& state != IconState.CostOver )
+				&& CurrentLook().reportsTap )
 			{
 				GameObject obj = GameObject.FindGameObjectWithTag("CardListController");
 				// Needs an object tagged CardListController carrying that component in the scene.
@@ -104,57 +123,42 @@
 	
 	public void Fixed ()
 	{
-		state = IconState.Fixed;
-		// Fixed dims the card like the marked states but keeps the mask hidden and leaves the
-		// label unchanged.
-		cardImage.alpha = 0.5f;
-		limitBreakSprite.alpha = 0.5f;
-		stateMaskSprite.alpha = 0f;
+		EnterState(IconState.Fixed);
 	}
 	
 	public void Normal ()
 	{
-		state = IconState.Normal;
-		cardImage.alpha = 1f;
-		limitBreakSprite.alpha = 1f;
-		stateMaskSprite.alpha = 0;
-		infoLabel.alpha = 1f;
+		EnterState(IconState.Normal);
 	}
 	
 	public void Base ()
 	{
-		state = IconState.Base;
-		SetSpriteAlphaForShowState("card_icon_base");
+		EnterState(IconState.Base);
 	}
 	
 	public void Material ()
 	{
-		state = IconState.Material;
-		SetSpriteAlphaForShowState("card_icon_material");
+		EnterState(IconState.Material);
 	}
 	
 	public void Leader ()
 	{
-		state = IconState.Leader;
-		SetSpriteAlphaForShowState("card_icon_reader");
+		EnterState(IconState.Leader);
 	}
 	
 	public void Sub ()
 	{
-		state = IconState.Sub;
-		SetSpriteAlphaForShowState("card_icon_sub");
+		EnterState(IconState.Sub);
 	}
 	
 	public void Selected ()
 	{
-		state = IconState.Selected;
-		SetSpriteAlphaForShowState("card_icon_selected");
+		EnterState(IconState.Selected);
 	}
 	
 	public void Sell ()
 	{
-		state = IconState.Sell;
-		SetSpriteAlphaForShowState("card_icon_cardSell");
+		EnterState(IconState.Sell);
 	}
 	
 	/// <summary>
@@ -164,57 +168,119 @@
 	{
 		base.NoIcon();
 		card = null;
-		state = IconState.NoIcon;
-		
-		stateMaskSprite.alpha = 0;
-		limitBreakSprite.alpha = 0;
-		cardImage.alpha = 1;
-		
-		infoLabel.alpha = 0;
+		EnterState(IconState.NoIcon);
 		
 		HideDeckMask();
 	}
 	
 	public void CostOver ()
 	{
-		state = IconState.CostOver;
-		SetSpriteAlphaForShowState("card_icon_costOver");
+		EnterState(IconState.CostOver);
 	}
 	
 	public void InUse ()
 	{
-		state = IconState.InUse;
-		SetSpriteAlphaForShowState("card_icon_use");
+		EnterState(IconState.InUse);
 	}
 	
 	public void InvisibleIcon ()
 	{
-		cardImage.alpha = 0;
-		stateMaskSprite.alpha = 0;
-		limitBreakSprite.alpha = 0;
-		infoLabel.alpha = 0;
+		// Hiding is not a state of its own: the last recorded state stays readable.
+		ApplyLook(hiddenLook);
 	}
 	
 	public void TakeOff ()
 	{
-		state = IconState.TakeOff;
+		// The texture goes first, so that the alphas of the look are set last.
 		SetTakeOffIcon();
-		stateMaskSprite.alpha = 0;
-		limitBreakSprite.alpha = 0;
-		infoLabel.alpha = 0;
+		EnterState(IconState.TakeOff);
+	}
+	
+	/// <summary>
+	/// The one place that says how each state looks and responds.
+	/// </summary>
+	private static IconLook LookFor (IconState iconState)
+	{
+		switch ( iconState )
+		{
+		case IconState.Fixed:
+			// Dimmed like the marked states, but without a mask and with the label left unchanged.
+			return new IconLook(){cardAlpha = 0.5f, badgeAlpha = 0.5f, setsLabel = false};
+		case IconState.Base:
+			return MarkedLook("card_icon_base");
+		case IconState.Material:
+			return MarkedLook("card_icon_material");
+		case IconState.Leader:
+			return MarkedLook("card_icon_reader");
+		case IconState.Sub:
+			return MarkedLook("card_icon_sub");
+		case IconState.Selected:
+			return MarkedLook("card_icon_selected");
+		case IconState.Sell:
+			return MarkedLook("card_icon_cardSell");
+		case IconState.InUse:
+			return MarkedLook("card_icon_use");
+		case IconState.CostOver:
+			IconLook costOverLook = MarkedLook("card_icon_costOver");
+			costOverLook.reportsTap = false;
+			return costOverLook;
+		case IconState.NoIcon:
+			return new IconLook(){badgeAlpha = 0f, labelAlpha = 0f, opensDetail = false, reportsTap = false};
+		case IconState.TakeOff:
+			return new IconLook(){badgeAlpha = 0f, labelAlpha = 0f, opensDetail = false};
+		default:
+			return new IconLook();
+		}
 	}
 	
 	/// <summary>
 	/// Shared look for marked states: mask and label fully shown, card and rank badge at half
 	/// alpha.
 	/// </summary>
-	private void SetSpriteAlphaForShowState (string stateSpriteName)
-	{
-		stateMaskSprite.alpha = 1f;
-		infoLabel.alpha = 1f;
-		cardImage.alpha = 0.5f;
-		limitBreakSprite.alpha = 0.5f;
-		stateMaskSprite.spriteName = stateSpriteName;
+	private static IconLook MarkedLook (string stateSpriteName)
+	{
+		return new IconLook(){maskSpriteName = stateSpriteName, cardAlpha = 0.5f, badgeAlpha = 0.5f};
+	}
+	
+	/// <summary>
+	/// A fully transparent card image means the icon is hidden, whatever state it last had.
+	/// </summary>
+	private IconLook CurrentLook ()
+	{
+		return cardImage.alpha <= 0f ? hiddenLook : LookFor(state);
+	}
+	
+	private void EnterState (IconState newState)
+	{
+		state = newState;
+		ApplyLook(LookFor(newState));
+	}
+	
+	private void ApplyLook (IconLook look)
+	{
+		cardImage.alpha = look.cardAlpha;
+		limitBreakSprite.alpha = look.badgeAlpha;
+		
+		if ( look.maskSpriteName == null )
+		{
+			stateMaskSprite.alpha = 0f;
+		}
+		else
+		{
+			stateMaskSprite.alpha = 1f;
+			stateMaskSprite.spriteName = look.maskSpriteName;
+		}
+		
+		if ( look.setsLabel )
+		{
+			infoLabel.alpha = look.labelAlpha;
+		}
+		
+		// A hold that began under an earlier look must not open the detail window any more.
+		if ( !look.opensDetail )
+		{
+			CancelInvoke("ShowCardDetail");
+		}
 	}
 	
 	/// <summary>
